A pine block's log can only be sized once, through Initialize, before it is placed. After SetPos, nothing changes the log's size while keeping it on the floor. If the floor height changes through the block's interface, the log also stays at the height it had. Once a block is placed, resizing the log or moving the floor should leave it resting on the floor.

Right now the only code that puts the log on the floor is inside SetPos. It places the root, then sets the child "Log" to its own current x and to a y of floorposition plus the child's localScale.y divided by 200. Initialize sets that scale beforehand but never aligns anything. So the log is grounded at exactly one moment: when SetPos runs. After that, a caller who writes goMain's localScale (through GetGameObject or GetTransform) changes the size and leaves the position alone. The explicit IBlock.SetFloorPosition does the same: it only forwards to BlockBase and leaves the child where SetPos put it.

Here is an example. Suppose a log has y scale 300 and is placed on floorposition 2. The child's y is 2 + 300/200 = 3.5. If its height is then changed to 100, it stays at 3.5 instead of 2 + 0.5 = 2.5. If instead the floor moves to 1 through IBlock.SetFloorPosition, the log stays at 3.5 instead of 1 + 1.5 = 2.5. After the change, both cases give 2.5.

I am moving the alignment line out of SetPos into a private AlignLogToFloor method, so SetPos, a new public Resize(width, height) and IBlock.SetFloorPosition all use the same formula. I considered having Initialize align the log too, since it already sets the scale. I decided against it. Initialize runs before SetPos, when the root is not yet in place and floorposition may not be set, so aligning there would move the child to the wrong spot and change behaviour for current callers. Resize is a separate entry point that sets the scale the way Initialize does, with no touch to numberOfTouched and no LoadComponents call.

Ordering is the main edge case. Resize or SetFloorPosition could run before the block has been placed. In that case, aligning would set the child's y early, using whatever x it has, and SetPos would realign it later anyway. A private placed flag, set in SetPos, limits the extra realignment to blocks that are already placed. Before placement, Resize only stores the scale and SetFloorPosition only forwards, which is exactly what SetFloorPosition does today. SetPos itself gives the same result as before because it runs the same line. The realignment happens only when the floor is changed through the IBlock interface. A call that reaches BlockBase.SetFloorPosition directly probably does not realign, because that method is not overridden here. The Prefabs setup only declares the "Pine" root with its "Log" body and never calls these methods, so it is not affected.

A test should place a block with scale y 300 on floor 2 and check that the child's y is 3.5. It should then call Resize with height 100 and expect 2.5, keep the child's x unchanged, and check that GetSize reflects the new scale through the collider bounds. A second test should change the floor to 1 through IBlock after placement and expect 1 + 1.5 = 2.5. A third should call Resize before SetPos and check that only the scale changes until placement.

@@ -24,6 +24,8 @@
 
     private GameObject goMain;
 
+    private bool placed;
+
     private void Awake()
     {
         SetBasics();
@@ -43,7 +45,26 @@
     public void SetPos(float x, float y)
     {
         position = transform.position = new Vector2(x, y);
-        // The child keeps the root's new x, but its y becomes floorposition plus its y scale over
+        placed = true;
+        AlignLogToFloor();
+    }
+
+    /// <summary>
+    /// Changes the size of the log after creation. Once the block has been placed, the log is
+    /// re-aligned so it keeps resting on the floor at its new height.
+    /// </summary>
+    public void Resize(float width, float height)
+    {
+        goMain.transform.localScale = new Vector2(width, height);
+        if (placed)
+        {
+            AlignLogToFloor();
+        }
+    }
+
+    private void AlignLogToFloor()
+    {
+        // The child keeps its current x, but its y becomes floorposition plus its y scale over
         // 200; for example, a y scale of 300 on floorposition 2 gives 3.5.
         goMain.transform.position = new Vector2(goMain.transform.position.x, floorposition + (goMain.transform.localScale.y / 200));
     }
@@ -115,6 +136,10 @@
     void IBlock.SetFloorPosition(float fp)
     {
         SetFloorPosition(fp);
+        if (placed)
+        {
+            AlignLogToFloor();
+        }
     }
     void IBlock.SetFlag(Flag f)
     {
